Loading the server configuration can leave the object half changed. If reading the settings fails partway through a reload, the server address may already be new while the agent GUID is still old, and the service status follows the settings object on its own. Address, GUID and status should change together, only when a load succeeds, and otherwise keep their last loaded values. Before the first successful load there should be no config, and the status should read as disabled instead of throwing. Also, a network failure wrapped in another exception should be reported as a network failure, with its own message.

A load produces three things for callers: the LuwakConfig object, the agent GUID and the service status. Today they come about in different ways. The address is written straight into m_Config.server_addr, the GUID is copied into m_AgentGuid on the following line, and the status is not copied at all: the ServiceStatus getter looks at m_MDRSettings.bEnabled each time it is asked. So there is no single moment at which a load takes effect.

That matters when something fails midway. Suppose the last good load gave server A, GUID G1 and an enabled service, and the settings now hold server B and G2. If the read of SenderGUID throws, m_Config.server_addr is already B while m_AgentGuid is still G1. The caller gets an exception, yet the object it keeps using pairs the new server with the old identity. With the values read first and assigned afterwards, the same failure leaves A, G1 and enabled exactly as they were.

The status has a related problem. If ReloadConfig throws after it has refreshed part of its own state, which is probably possible but depends on MDRSettings, the getter can report a new enabled flag next to an old address and GUID. Since m_MDRSettings is the object being reloaded, reading it live means exposing whatever condition a failed reload leaves it in. Keeping the status in a field of its own, m_ServiceStatus, written in the same place as the other two, removes that dependency.

A stored status needs a value before any load has succeeded. The existing doc comment says that reading the property early throws NullReferenceException, which is a poor answer to the question whether the service is on. I start the field at eMDRServiceStatus.disable: with nothing loaded there is no server to talk to, so disabled is the truthful reply. This is a visible difference for anyone reading the property early, and the doc comment has to say so instead of warning about the exception.

LuwakManager calls LoadLuwakServerConfig, compares ServiceStatus with enable and takes Config from the same object. After a successful load it gets what it gets today: bEnabled true still maps to enable, false to disable, and the address and GUID are the same values. Only the failure path and the time before the first success differ.

One tempting way to make the load atomic is to build a fresh LuwakConfig each time and swap it in at the end. I decide against that, because the header says the object is made once and updated in place, and a caller that already holds the reference would silently stop seeing reloads. Keeping the instance and delaying the writes gives the same protection without changing identity. The name stays "MDRService", so the key mentioned in the header is unaffected.

Another option is to copy the old values and restore them in the catch blocks. That needs the restore for TicException as well as for the general case, and it is easy to forget a value when one is added later. Reading into locals first is simpler: every read from m_MDRSettings happens before any member that callers see is touched. The creation of m_Config also falls after the reads, so if a value cannot be read on the first load, Config stays null rather than being an object with a name and no address.

Among the writes, the constant name comes first, then the address, and the two plain fields last. Should the server_addr assignment itself reject a value, which I only consider because I do not know whether it is a field or a property, the GUID and status are still untouched. None of this is a promise to threads that read during a load. It is about what remains after a load ends, and I do not want to bring in locking under that heading.

The error handling has a mismatch of its own. The text is taken from ex.InnerException when there is one, but the template is chosen by testing ex alone. Take a general exception whose inner exception is a SocketException saying "Connection refused". Today the text becomes "Connection refused." and then goes into TicExceptionXMLException, the template for ordinary configuration errors. The comment above the check promises that network failures read differently, and here they do not. A load that works through a connection pool probably wraps its failures, so this is hardly an exotic case.

Testing only ex.InnerException as well would repair that one shape, but not a socket failure two levels down. There the present lines take the middle exception's message, which may say little more than that an operation failed. So I walk the whole chain in a small helper, FindSocketException, and use its result twice: for the text and for the template. Both then describe the same exception. With a wrapper, a middle exception and "Connection refused" at the bottom, the user reads "Connection refused." in the socket template.

When the chain holds no SocketException, the old rule stands: the inner message if there is one, otherwise the exception's own. An ArgumentException with text "Bad value" and no inner exception still gives "Bad value." in the general template, and a bare SocketException still gives its own message in the socket one. The final period and the localized strings are left alone, and so is the type thrown to the caller. The helper returns null for no match, so the second check becomes a plain null test.

A test should pin down four things. A load that fails while reading the GUID must leave address, GUID and status at their previous values. A later successful load must update all three on the same LuwakConfig instance. A new object, and one whose first load fails, must report disabled and a null Config. And a SocketException must select the socket template and supply the text at depth zero, one and two, while a chain without one keeps today's wording. Replacing MDRSettings in such a test probably needs a prepared database or a seam that still has to be checked; the helper can at least be exercised through the resulting message.

@@ -2,8 +2,10 @@
  * Builds the single destination configuration from MDRSettings, which is created on the connection
  * pool at the first load and reloaded on later loads. The LuwakConfig object is made once and then
  * updated in place, always under the name MDRService, so the key LuwakManager uses stays the same
- * across reloads. Failures other than TicException are rethrown as TicExceptionServerConfigParser
- * carrying a localized message.
+ * across reloads. Server address, agent GUID and service status are taken over together, after all
+ * of them have been read, so a failed load leaves the values of the last successful one in place.
+ * Failures other than TicException are rethrown as TicExceptionServerConfigParser carrying a
+ * localized message; a SocketException is recognized at any depth of the inner exceptions.
  */
 using System;
 using System.Net.Sockets;
@@ -21,25 +23,20 @@
         private MDRSettings m_MDRSettings;
         private string m_AgentGuid = string.Empty;
         private LuwakConfig m_Config;
+        // Stays disabled until a load has succeeded.
+        private eMDRServiceStatus m_ServiceStatus = eMDRServiceStatus.disable;
         
         public LuwakConfig Config{ get{ return m_Config;}}
         public string AgentGuid { get{ return m_AgentGuid;}}
         /// <summary>
-        /// m_MDRSettings is null until LoadLuwakServerConfig has run, so reading this property
-        /// earlier throws NullReferenceException.
+        /// Status read by the last successful LoadLuwakServerConfig. It is disable before the
+        /// first successful load, and a failed reload does not change it.
         /// </summary>
         public eMDRServiceStatus ServiceStatus
         {
             get
             {
-                if (!m_MDRSettings.bEnabled)
-                {
-                    return eMDRServiceStatus.disable;
-                }
-                else
-                {
-                    return eMDRServiceStatus.enable;
-                }
+                return m_ServiceStatus;
             }
         }
         /*
@@ -58,13 +55,25 @@
                     m_MDRSettings.ReloadConfig();
                 }
 
+                // Read every value before touching the members that callers see, so an exception
+                // here cannot leave a new address next to an old GUID or status.
+                var serverAddress = m_MDRSettings.ServerAddress;
+                string agentGuid = m_MDRSettings.SenderGUID;
+                eMDRServiceStatus serviceStatus = eMDRServiceStatus.disable;
+                if (m_MDRSettings.bEnabled)
+                {
+                    serviceStatus = eMDRServiceStatus.enable;
+                }
+
+                // The LuwakConfig object is kept and updated in place, since callers may hold it.
                 if (m_Config == null)
                 {
                     m_Config = new LuwakConfig();
                 }
                 m_Config.name = "MDRService";
-                m_Config.server_addr = m_MDRSettings.ServerAddress;
-                m_AgentGuid = m_MDRSettings.SenderGUID;
+                m_Config.server_addr = serverAddress;
+                m_AgentGuid = agentGuid;
+                m_ServiceStatus = serviceStatus;
             }
             catch (TicException)
             {
@@ -73,11 +82,17 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's message is preferred and a final period is added, so
+                // A SocketException anywhere in the chain supplies the message; without one the
+                // inner exception's message is preferred. A final period is added, so
                 // "Connection refused" becomes "Connection refused." before it is placed into the
                 // localized format string.
+                SocketException socketEx = FindSocketException(ex);
                 string strMsg = ex.Message;
-                if (ex.InnerException != null)
+                if (socketEx != null)
+                {
+                    strMsg = socketEx.Message;
+                }
+                else if (ex.InnerException != null)
                 {
                     strMsg = ex.InnerException.Message;
                 }
@@ -86,9 +101,9 @@
                     strMsg = string.Format("{0}.", strMsg);
                 }
                 string strFormat = string.Empty;
-                // A SocketException gets its own template, so network failures read differently
-                // from other configuration errors.
-                if (ex is SocketException)
+                // A SocketException gets its own template, even when another exception wraps it, so
+                // network failures read differently from other configuration errors.
+                if (socketEx != null)
                 {
                     strFormat = TicAgent4MDR.Languages.LanguageString.TicExceptionXMLSocketException;
                 }
@@ -99,6 +114,22 @@
                 strMsg = string.Format(strFormat, strMsg);
                 throw new TicExceptionServerConfigParser(strMsg);                
             }
+        }
+
+        // Returns the first SocketException found from ex down through its inner exceptions, or
+        // null if there is none.
+        private static SocketException FindSocketException(Exception ex)
+        {
+            while (ex != null)
+            {
+                SocketException socketEx = ex as SocketException;
+                if (socketEx != null)
+                {
+                    return socketEx;
+                }
+                ex = ex.InnerException;
+            }
+            return null;
         }
 
         public void SaveLuwakServerConfig(string path){}
